In a column with centred alignment, the painter that draws a row of images followed by text puts the images against the left edge and never draws its text. The event is left unhandled, so the content cannot appear as one centred unit.

Let whoever creates this painter ask for the images and text to be centred together as one block. When the cell is too narrow, the images should keep their place and the text should be shortened visibly. Painters created as they are today must draw exactly as before, in every alignment.

ImageTextPainter takes an array of images, optional tints, an image size and a text, and lays them out according to the column's horizontal alignment. The layout has real answers for only two alignments. Near puts the images first and the text after them, and Far pushes the strip to the right edge and puts the text to its left.

Center falls through. The start of the strip is chosen with a test for Far, and everything else gets 2, so a centred column paints its images hard against the left edge. The text branch is entered only for Near and Far, so the string given to the constructor is silently dropped and Handled is not set by this painter. Whatever the grid does next with an unhandled cell is probably to draw its own display text in the middle, which can run across the images and need not be the string the painter was given.

With numbers: take a cell 200 pixels wide, two images at a width of 16 and a text that measures 60 pixels. Under Center today the images land at 2 and 20, each slot being 18 wide, and the 60 pixels of text are never painted. What a centred column ought to show is images and text side by side with equal space on both sides.

The tempting fix is to make Center behave this way always. I decide against it. Existing centred columns may depend on the icons sitting at the left while the grid paints the value, and because Handled stays false today, a later painter in a CompositePainter still gets its turn. Changing that for everyone would alter cells nobody asked to change, so this has to be something the creator of the painter requests.

The class receives all its settings through the constructor and keeps them in readonly fields, so the request goes the same way: a second constructor with a trailing centerContent flag. The existing four-argument constructor stays as a separate signature and forwards false. I prefer that to an optional parameter, since assemblies already compiled against the four-argument form keep finding it, and to a settable property, since nothing else in this class can change after construction.

For the layout, the useful quantity is the width of all image slots, each being the image width plus a 2-pixel gap. The Far line computes the cell width minus ((len + 2) * images.Length - 2) minus 2, which is simply the cell width minus that slot total. Naming it as GetSlotsWidth lets both layouts use one definition, and the Far result is arithmetically the same: three 16-pixel images in a width of 100 still start at 100 - 54 = 46, and an empty array still gives the full width.

In the centred layout the trailing gap of the last slot is exactly the gap wanted before the text, so the block is the slot total plus the measured text. Without text that trailing gap would push the images one pixel off centre, so it is taken off again. For the 200-pixel cell the slots take 36, the block is 96 and the start is 52. The images land at 52 and 70, the text begins at 88 and ends at 148, and 52 pixels remain on each side. A single 16-pixel image without text in a width of 100 goes to 42.

The narrow cell is where a centred layout usually goes wrong, because half of a negative remainder pushes the start off the left edge. The start is therefore clamped to 2, the same margin the other layouts use. With a width of 80 the same content would start at -8; it starts at 2 instead, the images sit at 2 and 20, and the text begins at 38 with 42 pixels to live in. Clamping this way gives the images priority and lets the text absorb the shortage.

A text squeezed into 42 pixels must not look complete. The present DrawString call passes no format, so a rectangle too narrow for the string wraps at a word, and since the rectangle is only as high as the measured text, the wrapped part can simply disappear. For the centred case I use a format with NoWrap and EllipsisCharacter trimming, so a shortened text ends in an ellipsis. I leave Near and Far without a format, because giving them one would change what they draw today.

There is a small rounding concern too. A rectangle exactly as wide as the measured string risks being trimmed by a fraction of a pixel. Far already gives its text 2 spare pixels, since its width is xOffset minus a position that lies the text width plus 2 further left. The centred text gets the same allowance, limited by the right edge of the cell, and the allowance is not counted in the block width, so it does not disturb the centring.

Drawing a single image involves a lock, the edge check, the tint matrix and the vertical centring. Writing that a second time for the centred case would be two copies to keep in step, so I move it into DrawSlot, taking the index and the horizontal position. The loop in Paint then only advances imagesOffset, which still happens for an image that does not fit, so later slots stay where they are. The text call moves into DrawText for the same reason; passing null as the format is what the overload without one amounts to, so Near and Far keep their output.

In an extremely narrow cell the same edge check applies to the centred strip. At a width of 30 the first image spans 2 to 18 and is drawn, the second would end at 36 and is skipped, and the text would have -8 pixels and is skipped as well. Handled is still set, matching what Near and Far do when no width remains. An empty image array and a null one both give a slot total of 0, so a text on its own is centred: 60 pixels in 200 start at 70.

Default alignment deserves a deliberate decision. It does not say Center, and the painter has no resolved alignment to consult, so guessing would be wrong; the flag acts only when the column says Center. Two comments have to follow: the one at the top of the file that ties Handled to Near and Far, and the one by the text branch that says Center draws no text. Both now have to mention the requested case, because it decides whether later painters in a composite are skipped.

Tests should pin both sides. Without the flag, a centred column keeps its images at 2 and 20 and leaves Handled false, while Near and Far positions stay put, including Far with an empty array. With the flag, I would check the positions for widths of 200, 80 and 30, an image without text, a text without images, and that Handled ends up true so the next painter in a composite does not run. Text widths depend on the font, so the expected start is best computed from a measured width rather than written as a fixed number.

@@ -3,8 +3,8 @@
  * onto a RowCellCustomDrawEventArgs. The single-purpose painters run a callback, an image, a
  * border, a fill, text, or a row of tinted images followed by text. CompositePainter runs its
  * painters in the order they were added and stops once any of them sets e.Handled.
- * ImageTextPainter sets Handled for Near and Far alignment, so painters added after it are skipped
- * in those cases.
+ * ImageTextPainter sets Handled for Near and Far alignment, and for Center when it was created to
+ * centre its content, so painters added after it are skipped in those cases.
  */
 using AGInterfaces.Extenders;
 using System;
@@ -124,22 +124,38 @@
     private readonly string text;
     private readonly System.Drawing.Size imageSize;
     /// <summary>
+    /// When true, a column with Center alignment shows the images and the text as one centred block.
+    /// </summary>
+    private readonly bool centerContent;
+    /// <summary>
     /// One ImageAttributes object is reused for every image and every call, and its colour matrix
     /// is replaced before each draw.
     /// </summary>
     private readonly ImageAttributes imageAttribute = new ImageAttributes();
     public ImageTextPainter(Image[] images, int[] tintValues, System.Drawing.Size imageSize, string text)
+        : this(images, tintValues, imageSize, text, false) { }
+    /// <summary>
+    /// centerContent only affects columns whose alignment is Center. Near, Far and Default are
+    /// painted the same way whatever its value.
+    /// </summary>
+    public ImageTextPainter(Image[] images, int[] tintValues, System.Drawing.Size imageSize, string text, bool centerContent)
     {
         this.images = images;
         this.tintValues = tintValues;
         this.imageSize = imageSize;
         this.text = text;
+        this.centerContent = centerContent;
     }
     public void Paint(RowCellCustomDrawEventArgs e)
     {
         int xOffset = 0, len = imageSize.Width;
         int imagesOffset = 0;
         var horzAlign = e.Column.AppearanceCell.TextOptions.HAlignment;
+        if (centerContent && horzAlign == DevExpress.Utils.HorzAlignment.Center)
+        {
+            PaintCentered(e);
+            return;
+        }
         // This start position only matters when there are no images, where it places the text.
         // With a Width of 100 and an image width of 16, Far gives 100-16-2=82 and any other
         // alignment gives 20.
@@ -149,26 +165,13 @@
             // For Far, the image strip is right-aligned with 2-pixel gaps and a 2-pixel margin.
             // Three 16-pixel images in a width of 100 span 18*3-2=52 pixels, so they start at
             // 100-52-2=46.
-            xOffset = horzAlign == DevExpress.Utils.HorzAlignment.Far ? e.Bounds.Width - ((len + 2) * images.Length - 2) - 2 : 2;
+            xOffset = horzAlign == DevExpress.Utils.HorzAlignment.Far ? e.Bounds.Width - GetSlotsWidth() : 2;
             for (int i = 0; i < images.Length; i++)
             {
-                var img = images[i];
-                lock (img)
-                {
-                    int imageX = imagesOffset + xOffset;
-                    // An image that would cross either cell edge is not drawn, but it still
-                    // advances imagesOffset, so later images keep their slots.
-                    if (imageX + len <= e.Bounds.Width && 0 <= imageX)
-                    {
-                        // tintValues is indexed in step with images and must be at least as long
-                        // whenever it is not null.
-                        imageAttribute.SetColorMatrix((tintValues != null ? Color.FromArgb(tintValues[i]) : ColorExtenders.noHue).getColorMatrix());
-                        // The image is stretched to imageSize.Width but keeps its own height,
-                        // which is centred vertically.
-                        e.Graphics.DrawImage(img, new Rectangle(e.Bounds.Left + imageX, e.Bounds.Top + (e.Bounds.Height - img.Height) / 2, len, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttribute);
-                    }
-                    imagesOffset += len + 2;
-                }
+                DrawSlot(e, i, imagesOffset + xOffset);
+                // An image that was not drawn still advances imagesOffset, so later images keep
+                // their slots.
+                imagesOffset += len + 2;
             }
         }
         if (horzAlign == DevExpress.Utils.HorzAlignment.Near || horzAlign == DevExpress.Utils.HorzAlignment.Far)
@@ -179,11 +182,76 @@
             float xString = horzAlign == DevExpress.Utils.HorzAlignment.Near ? imagesOffset + xOffset : xOffset - textSize.Width - 2;
             if (xString < 2) xString = 2;
             float width = (horzAlign == DevExpress.Utils.HorzAlignment.Near) ? e.Bounds.Width - xString : xOffset - xString;
-            // Text is skipped when no width remains, yet Handled is still set. Center and Default
-            // alignment draw no text and leave Handled false.
-            if (width > 0)
-                e.Graphics.DrawString(text, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), new RectangleF(e.Bounds.Left + xString, e.Bounds.Top + (e.Bounds.Height - textSize.Height) / 2, width, textSize.Height));
+            // Text is skipped when no width remains, yet Handled is still set. Default alignment,
+            // and Center without centerContent, draw no text and leave Handled false.
+            DrawText(e, textSize, xString, width, null);
             e.Handled = true;
         }
     }
-}
+
+    /// <summary>
+    /// Paints the images and the text side by side in the middle of the cell. When they do not
+    /// fit, the block starts 2 pixels from the left edge and the text is shortened.
+    /// </summary>
+    private void PaintCentered(RowCellCustomDrawEventArgs e)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        SizeF textSize = hasText ? e.Graphics.MeasureString(text, e.Appearance.Font) : SizeF.Empty;
+        int slotsWidth = GetSlotsWidth();
+        // The gap after the last image separates it from the text, so it does not count when
+        // there is no text. With a Width of 200, two 16-pixel images and 60 pixels of text take
+        // 36+60=96 pixels and start at (200-96)/2=52.
+        float blockWidth = hasText ? slotsWidth + textSize.Width : slotsWidth - 2;
+        int start = Math.Max(2, (int)((e.Bounds.Width - blockWidth) / 2));
+        if (images != null)
+        {
+            for (int i = 0; i < images.Length; i++)
+                DrawSlot(e, i, start + i * (imageSize.Width + 2));
+        }
+        if (hasText)
+        {
+            float xString = start + slotsWidth;
+            // Two spare pixels keep rounding from trimming a text that fits.
+            float width = Math.Min(textSize.Width + 2, e.Bounds.Width - xString);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                DrawText(e, textSize, xString, width, format);
+            }
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Width of all image slots, each one an image followed by a 2-pixel gap.
+    /// </summary>
+    private int GetSlotsWidth()
+    {
+        return images != null ? (imageSize.Width + 2) * images.Length : 0;
+    }
+
+    private void DrawSlot(RowCellCustomDrawEventArgs e, int index, int imageX)
+    {
+        int len = imageSize.Width;
+        var img = images[index];
+        lock (img)
+        {
+            // An image that would cross either cell edge is not drawn.
+            if (imageX + len <= e.Bounds.Width && 0 <= imageX)
+            {
+                // tintValues is indexed in step with images and must be at least as long
+                // whenever it is not null.
+                imageAttribute.SetColorMatrix((tintValues != null ? Color.FromArgb(tintValues[index]) : ColorExtenders.noHue).getColorMatrix());
+                // The image is stretched to imageSize.Width but keeps its own height,
+                // which is centred vertically.
+                e.Graphics.DrawImage(img, new Rectangle(e.Bounds.Left + imageX, e.Bounds.Top + (e.Bounds.Height - img.Height) / 2, len, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttribute);
+            }
+        }
+    }
+
+    private void DrawText(RowCellCustomDrawEventArgs e, SizeF textSize, float xString, float width, StringFormat format)
+    {
+        if (width > 0)
+            e.Graphics.DrawString(text, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), new RectangleF(e.Bounds.Left + xString, e.Bounds.Top + (e.Bounds.Height - textSize.Height) / 2, width, textSize.Height), format);
+    }
+}
